Breaking the piggybank spends a hammer, but on the front end the HUD is never told about it. The coins taken, the diamonds gained and the refill are all reported, while the hammer leaves the inventory silently, although the class comment promises that each change is mirrored. Collecting should report the spent hammer to the HUD like every other change, and it should no longer be possible for one step of a collect to update the inventory and forget the display. Inventory results, validation outcomes, the order of steps and server behaviour must stay as they are.

The comment at the top of the class says that internalProcess applies removals, reward and refill in that order, mirroring each change on the HUD when running on the front end. The code doesn't keep that promise. Its first statement adds -1 of claimItemId to the default inventory, and the next thing it does is look up the coin ID. Nothing tells the HUD that a hammer has gone.

The other three steps do tell it. After taking the coins, the method checks GameServerStateBase.isForFrontEnd and UIManager.Exists and calls ItemRemoved with a negative amount. Each reward goes through the same check and then ItemGained, and so does the refill. So the hammer is the one inventory change of the four that has no counterpart on the display, and nothing in the code suggests that this is deliberate.

The cause is the shape of the method. Every step is written as two separate things, an inventory call and a guarded HUD call, and the guard is spelled out three times. Forgetting the second half produces no error of any kind; the step just goes quiet. The amounts are also stated twice: the coin step writes -count in both calls, and the refill step fetches the configured refill once for the inventory and again for the display.

The smallest remedy would be a fourth copy of the guarded block under the hammer line. That would fix today's symptom, but it leaves the arrangement that allowed it, and the method would then be mostly repeated guards. I prefer to make the inventory change and its report a single operation, so that a step in internalProcess can't do one without the other. The method then reads as what it is: take hammer, take coins, give rewards, refill.

Taking and giving need separate operations because the HUD has separate entry points for them, ItemRemoved and ItemGained. takeFromPlayer accepts a positive amount and negates it for both the inventory and the HUD, which matches the present coin step, where both receive -count. Keeping the sign inside the helper means a caller states how much is spent and can't get the two signs out of step.

Giving comes in two forms. Rewards already arrive as InventoryEntity objects, and the loop passes the same object to addItem and to ItemGained, so one form of giveToPlayer takes the entity and does exactly that. The refill is an ID and an amount, and today it uses the addItem call that takes those two values. I keep that call for it rather than wrapping everything in an entity, because whether the two addItem forms behave identically in every respect would have to be checked, and nothing here requires me to rely on it.

The front-end condition moves into one small method, showsOnHud, with the operands in the same order. The order matters: isForFrontEnd is tested first, so when it is false UIManager.Exists isn't evaluated at all, exactly as now. A server run therefore still makes only the inventory calls, and a front end with no UIManager present also skips the display without failing.

The hammer amount deserves a name as part of this. The literal 1 currently appears in the validity check, count(claimItemId) < 1, and again as -1 in the removal; the HUD report would otherwise be a third place to keep in agreement. With HAMMER_COST the check and the removal share one value, and the helper passes that same value to the HUD. It stays at 1, so a player with no hammer still gets INSUFFICIENT_CURRENCY and a player with one still passes that check.

Take a collect with count 2,500,000 by a player holding 3 hammers, with a refill configured at, say, 500,000. Under the present lines the inventory goes to 2 hammers, loses 2,500,000 coins, gains the rewards and gains 500,000 coins. On the front end the HUD hears ItemRemoved for the coins with -2,500,000, ItemGained for each reward, and ItemGained for the 500,000 refill. It hears nothing about the hammer, so anything on it that follows those calls still reflects 3.

Under the new lines the inventory calls come in the same order with the same amounts. The HUD first gets ItemRemoved with an entity for claimItemId and -1, and after that the same three kinds of report as before, with the same values. If the same collect runs where isForFrontEnd is false, the inventory ends up the same and no HUD call is made, before and after alike.

There is a small point about numeric types. The helpers take a long, because count is a long, and both addItem and the InventoryEntity constructor already accept it in the coin step. The hammer's 1 widens without loss, and the refill is held in a long as well, which works whether the configured value is an int or a long. Reading the refill once also means that the amount added and the amount displayed are the same by construction, rather than by two lookups agreeing.

What a front-end user may notice is the extra ItemRemoved call, coming before the one for the coins. That is the purpose of the work, but how the HUD presents a hammer still has to be checked: it probably either updates a counter or ignores an item it doesn't display. If it turns out to play some effect for every removed item, two will now play in succession, and that would be a matter for the HUD rather than for this command.

Callers aren't affected. The piggybank menu and status scripts ask the command for its reward list, and GameServerState builds the command through the existing constructor; neither that method nor that constructor changes. The new helpers are private and static, as they need nothing from the command instance. The class comment does need attention, since it should say how the mirroring is now guaranteed and that the hammer is covered.

A test should pin the sequence of HUD calls for a valid front-end collect: hammer with -1, coins with -count, each reward, then the refill. It should also confirm that the inventory receives the matching changes in that order, that no HUD call happens when isForFrontEnd is false, and that holding zero hammers still fails with INSUFFICIENT_CURRENCY while holding exactly one succeeds. The first of these is the case that fails under the present code.

@@ -3,7 +3,8 @@
  * diamonds, then refills the bank. checkValidity requires the player to hold at least that many
  * coins, the amount to exceed DIVISOR, and the claim item to be the configured hammer with at
  * least one held. reward converts coins to diamonds, and internalProcess applies removals, reward
- * and refill in that order, mirroring each change on the HUD when running on the front end.
+ * and refill in that order. Each of those changes, the spent hammer included, goes through
+ * takeFromPlayer or giveToPlayer, which mirror it on the HUD when running on the front end.
  */
 using System.Collections.Generic;
 using Game;
@@ -23,6 +24,12 @@
         /// valid collect yields at least one diamond before the offer modifier.
         /// </summary>
         private const int DIVISOR = 1000000;
+
+        /// <summary>
+        /// Hammers spent by one collect. checkValidity requires this many to be held, and
+        /// internalProcess takes the same number.
+        /// </summary>
+        private const int HAMMER_COST = 1;
 
 		public GamePiggybankCollect(ServerTime when, int claimItemId, long count, string mailId)
 			: base(when)
@@ -71,7 +78,7 @@
 				return ServerCommand.ValidationCode.COST_MISMATCH;
 			}
 
-            if (player.getInventory().count(claimItemId) < 1)
+            if (player.getInventory().count(claimItemId) < HAMMER_COST)
 			{
 				return ServerCommand.ValidationCode.INSUFFICIENT_CURRENCY;
 			}
@@ -104,38 +111,75 @@
 
 		public override void internalProcess(PlayerState player, MetricsData additionalMetricsData)
 		{
-			player.addItem(PlayerStateBase.InventoryType.Default, claimItemId, -1);
+			takeFromPlayer(player, claimItemId, HAMMER_COST);
 
 			int coinID = GameServerState.Instance.getStaticData().getPlayerStaticState().getPiggybankCoin().getDatabaseID();
 			// The full stated coin amount is taken, including any remainder that did not convert
 			// to diamonds.
-			player.addItem(PlayerStateBase.InventoryType.Default, coinID, -count);
-
-			if (GameServerStateBase.isForFrontEnd && UIManager.Exists)
-			{
-				UIManager.Instance.hud.ItemRemoved(new InventoryEntity(coinID, -count));
-			}
+			takeFromPlayer(player, coinID, count);
 
 			IList<InventoryEntity> rewardList = reward(player);
 			for(int i = 0; i < rewardList.Count; ++i)
 			{
-				player.addItem(PlayerStateBase.InventoryType.Default, rewardList[i]);
-
-				if (GameServerStateBase.isForFrontEnd && UIManager.Exists)
-				{
-					UIManager.Instance.hud.ItemGained(null, rewardList[i]);
-				}
+				giveToPlayer(player, rewardList[i]);
 			}
 
 			// Refill the piggy bank
-			player.addItem(PlayerStateBase.InventoryType.Default, coinID, GameServerState.Instance.getStaticData().getPlayerStaticState().getPiggybankRefill());
+			long refill = GameServerState.Instance.getStaticData().getPlayerStaticState().getPiggybankRefill();
+			giveToPlayer(player, coinID, refill);
+		}
 
-			// The refill is reported to the HUD only under the same front-end checks as the other
-			// changes, using the same refill amount just added.
-			if (GameServerStateBase.isForFrontEnd && UIManager.Exists)
+		/// <summary>
+		/// Takes an amount of one item from the player's default inventory and mirrors the loss on
+		/// the HUD. The amount is the positive number to take; the inventory and the HUD both
+		/// receive it negated.
+		/// </summary>
+		private static void takeFromPlayer(PlayerState player, int itemId, long amount)
+		{
+			player.addItem(PlayerStateBase.InventoryType.Default, itemId, -amount);
+
+			if (showsOnHud())
 			{
-				UIManager.Instance.hud.ItemGained(null, new InventoryEntity(coinID, GameServerState.Instance.getStaticData().getPlayerStaticState().getPiggybankRefill()));
+				UIManager.Instance.hud.ItemRemoved(new InventoryEntity(itemId, -amount));
 			}
+		}
+
+		/// <summary>
+		/// Adds an amount of one item to the player's default inventory and mirrors the gain on the
+		/// HUD.
+		/// </summary>
+		private static void giveToPlayer(PlayerState player, int itemId, long amount)
+		{
+			player.addItem(PlayerStateBase.InventoryType.Default, itemId, amount);
+
+			if (showsOnHud())
+			{
+				UIManager.Instance.hud.ItemGained(null, new InventoryEntity(itemId, amount));
+			}
+		}
+
+		/// <summary>
+		/// Adds an already built entity, such as an entry of the reward list, to the player's
+		/// default inventory and mirrors the gain on the HUD. The HUD receives the same entity as
+		/// the inventory.
+		/// </summary>
+		private static void giveToPlayer(PlayerState player, InventoryEntity item)
+		{
+			player.addItem(PlayerStateBase.InventoryType.Default, item);
+
+			if (showsOnHud())
+			{
+				UIManager.Instance.hud.ItemGained(null, item);
+			}
+		}
+
+		/// <summary>
+		/// Whether inventory changes are to be mirrored on the HUD. The front-end flag is tested
+		/// first, so UIManager is not consulted when the command runs anywhere else.
+		/// </summary>
+		private static bool showsOnHud()
+		{
+			return GameServerStateBase.isForFrontEnd && UIManager.Exists;
 		}
 	}
 }
